Highlighting instances works for families and types but not for materials. When a material row is chosen, nothing in the model is highlighted and the call just reports false, as if the material were unused. It should instead highlight the model elements that carry the material and report whether there were any. Elements that only have the material painted on a face should count by default, and callers should be able to switch that off. A material that is deleted or used nowhere should still leave the view untouched and report false.

Today `HighlightAllInstances` forwards to the virtual `HighlightInstances`. `RevitFamily` overrides it by gathering instances of each child type, and `RevitType` overrides it by asking `Startup.RevitCollectorService.GetInstancesOfElementType` for its own instances. `RevitMaterial` has no override, so it gets the base version. That version touches nothing and returns false. The header comment and the base method's summary both say this outright. A material therefore always looks unused to a highlighting caller. The schedule view model calls `HighlightAllInstances` on whatever element the user picks and keeps the result in a flag, so a material row probably ends up handled as if it had no occurrences in the model.

The cause is not a bug in the collector service. Materials have no instances the way types do. A material is carried by elements: through their compound structure, their type parameters, or paint applied to a face. "Instances of a material" has to mean "model elements that use it", and the type-based lookup cannot answer that.

The Revit API already answers it per element. `Element.GetMaterialIds(false)` returns the non-paint materials of an element, and `GetMaterialIds(true)` returns the materials painted onto its faces. A `FilteredElementCollector` over the document with `WhereElementIsNotElementType()` gives every instance element. `RevitMaterial` can filter that set by whether its own `ElementId` appears in either collection. `ElementId` compares by value, so `Contains` on the returned collection works. The result is a `List<Element>`, which is exactly what `HighlightElementsInCurrentView` already receives from the family override.

I need the document for this. The material constructor gets the Revit element, and `Element.Document` is already used the same way in the family constructor to resolve the first symbol. So I store `materialElement.Document` in a private field. The other route is to look the material up again through the collector service by id. That would mean relying on a service method whose exact shape I would have to check, while the document is right there in the constructor. Keeping the field private also avoids widening the public surface of the model.

The override mirrors the type override's contract. It returns false and leaves the view untouched when nothing is found. Otherwise it highlights and returns true. I keep the gathering in a separate private helper, so the override stays as short as the other two and the filtering logic can be read on its own.

The edge cases should behave like a type that no longer resolves. If `ElementId` is null, the stored document is null, or the document is no longer a valid object (for example after it was closed), the helper returns an empty list. If `document.GetElement(ElementId)` no longer yields a material because it was deleted, it also returns an empty list. In all these cases the override returns false. I qualify `Autodesk.Revit.DB.Material` explicitly. The file imports `System.Windows.Media.Media3D`, which also has a `Material` type, and the constructor already writes the full name for that reason.

I limit the scan to elements whose category is a model category. Views, sheets, annotation and internal elements either have no category or are not things a user expects to see highlighted. Scanning them would only add cost and possible odd hits. Elements with a null category are skipped before the category type is read, so the check cannot throw.

Painted faces are the judgement call. A material applied with the Paint tool is a real use of the material, and the user would probably expect those elements to light up. But some workflows care only about material that is built into the element's structure. So I add a public `IncludePaintedElements` property that defaults to true. With it on, an element matches if either `GetMaterialIds(false)` or `GetMaterialIds(true)` contains the id. With it off, only the non-paint collection is checked, and the second call is skipped. The default keeps the broad, user-expected meaning, and a caller can narrow it without subclassing.

Here is an example. A material is part of one wall's compound structure and is also painted on a face of one floor. Under the present code, `HighlightAllInstances` on that `RevitMaterial` returns false and nothing in the view changes. Under the new code with the default setting, both the wall and the floor are collected, `HighlightElementsInCurrentView` gets a two-element list, and the call returns true. With `IncludePaintedElements` set to false, only the wall is collected and the call still returns true. For a material assigned nowhere, the list stays empty, the view is not touched, and the result is false, the same as today.

Two comments become false and must be mended. The file header says a material falls back to the base version, and it should now say that materials also override and highlight the elements carrying them. The base `HighlightInstances` summary says returning false "is what a material gets". It should instead say the base version applies to any kind that does not override it. Nothing else in the family or type code changes, and the constructor keeps setting every field it sets now, in the same order, with one extra assignment after `Class`.

Performance is acceptable for an on-demand user action. The scan walks every instance in the document once and calls `GetMaterialIds` at most twice per model element. This runs only when the user asks to highlight, not during construction. The new document field is just a reference, so construction cost does not change.

A test in the existing map-materials suite should pin down several cases. First, a material assigned to a placed element's structure highlights and returns true. Second, a material painted on a face returns true by default but false when `IncludePaintedElements` is off and no other element uses it. Third, an unused material returns false. Finally, a material deleted after the `RevitMaterial` was built returns false and does not throw. The family and type highlight results should also be checked to confirm they are unchanged.

@@ -5,8 +5,8 @@
  * id and schedule row id through the platform service, and a family links each of its RevitType
  * children back to itself. ApplyProduct and ClearProductData keep the in-memory ids and the model
  * in step: they set or clear the fields, then call the service with true or false.
- * HighlightAllInstances dispatches to the virtual HighlightInstances, which families and types
- * override; a material falls back to the base version.
+ * HighlightAllInstances dispatches to the virtual HighlightInstances, which families, types and
+ * materials override; a material highlights the model elements that carry it.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Reports whether anything was highlighted. This base version touches nothing and returns
-        /// false, which is what a material gets.
+        /// false, which is what any element kind that does not override it gets.
         /// </summary>
         virtual internal bool HighlightInstances()
         {
@@ -278,6 +278,11 @@
 
     public class RevitMaterial : RevitElement
     {
+        /// <summary>
+        /// The document the material was read from; used to find the elements that carry it.
+        /// </summary>
+        private readonly Document? document;
+
         public RevitMaterial(Element materialElement)
         {
             Name = materialElement.Name;
@@ -287,10 +292,62 @@
             ElementType = RevitElementType.Material;
             // An empty string when the element is not a Material, so Class is not left null.
             Class = (materialElement as Autodesk.Revit.DB.Material)?.MaterialClass ?? string.Empty;
+            document = materialElement.Document;
             DaldavelProductId = Startup.DaldavelService.ReadProduct(this);
             DaldavelScheduleRowId = Startup.DaldavelService.ReadRowId(this);
         }
 
         public string Class { get; set; }
+
+        /// <summary>
+        /// When true, elements that only carry the material as paint on a face are highlighted as
+        /// well as those that have it in their structure or type.
+        /// </summary>
+        public bool IncludePaintedElements { get; set; } = true;
+
+        /// <summary>
+        /// Highlights every model element that uses this material and reports whether there were
+        /// any.
+        /// </summary>
+        internal override bool HighlightInstances()
+        {
+            var elementsToHighlight = GetElementsUsingMaterial();
+            // With no elements, the view is left untouched and false is returned.
+            if (!elementsToHighlight.Any())
+                return false;
+
+            Startup.RevitCollectorService.HighlightElementsInCurrentView(elementsToHighlight);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the model elements whose materials include this one. Empty when the document
+        /// is gone or the material no longer resolves in it.
+        /// </summary>
+        private List<Element> GetElementsUsingMaterial()
+        {
+            var result = new List<Element>();
+            if (document == null || !document.IsValidObject || ElementId == null)
+                return result;
+
+            if (!(document.GetElement(ElementId) is Autodesk.Revit.DB.Material))
+                return result;
+
+            var collector = new FilteredElementCollector(document).WhereElementIsNotElementType();
+            foreach (Element element in collector)
+            {
+                // Views, annotations and internal elements are not model content to highlight.
+                if (element.Category == null || element.Category.CategoryType != CategoryType.Model)
+                    continue;
+
+                if (element.GetMaterialIds(false).Contains(ElementId)
+                    || (IncludePaintedElements && element.GetMaterialIds(true).Contains(ElementId)))
+                {
+                    result.Add(element);
+                }
+            }
+
+            return result;
+        }
     }
 }
